The card-pass animation fires off two loose tweens per card and forgets them. Nothing can tell when the pass has finished, how long it will take, or stop it. If the reset comes before the last tweens end, those tweens keep moving the hidden cards. The next pass then starts from the wrong place. Starting the animation again while it is still running makes two runs fight over the same cards.

The pass should run as one unit that can be measured, skipped or stopped cleanly, and that reports when every card has arrived. Reset must always leave every card at its recorded position.

Today StartAnim loops over the groups and, for each card, calls DOMove and DORotate with SetDelay(time). Here time is a running sum of random delays, so the cards start one after another. The tweens are never stored. When the callback-driven flow later calls ResetAnim, that method writes the cached position back, zeroes the rotation and deactivates each card. It does nothing about tweens that are still running. DOTween keeps driving a deactivated transform, so an unfinished move overwrites the restored position a few frames later.

The caller, as far as I know of the program, appends StartAnim and ResetAnim as callbacks on a DOTween sequence, probably with some wait in between. Whether that wait covers the whole stagger depends on random delays and speed settings that live elsewhere. So the race is real whenever the speed config makes the pass longer than the caller's gap.

Take a three-card group with cardPass.time of 0.5, rotationTime of 0.3 and random delays of 0.1 and 0.15. The cards start at 0, 0.1 and 0.25, so the last move ends at 0.75. If ResetAnim runs at 0.6, the third card is put back and hidden, but its move tween still has 0.15 s to go. The card ends up at the target while hidden. Nothing records that, and the next BackUpAnim/StartAnim cycle begins from the target instead of the seat. With the change, the same reset at 0.6 kills all running tweens first, so the card stays at its cached position.

The fix I want is to gather all tweens of one run into a single DOTween Sequence held in a field. I insert each card's move and rotation at its start time with Insert(time, …) instead of SetDelay, because a nested tween's own delay is not the clear way to place it inside a sequence. The insert position carries the same staggered start. The running sum of random delays and the alternating dir sign stay exactly as they are, so the visual result does not change. I update the comment on the running sum to speak of start times rather than delays, and it still holds: with d1 and d2 the first three cards start at 0, d1 and d1+d2.

With one sequence, the rest follows naturally. A private KillAnim kills the sequence if it is still active and drops the reference. StartAnim calls it first, so a second start no longer stacks on the first. ResetAnim calls it before restoring positions, which closes the race. OnDestroy calls it too, so no tween outlives the object and touches destroyed transforms.

A public SkipAnim completes the sequence. Every card jumps to its target at its final tilt, and the completion callback fires. That is what a tap-to-skip or a fast-forward needs.

For knowing when the pass is over, I add an onAnimComplete event, raised from the sequence's OnComplete. I also add an IsPlaying property and a Duration property, read from the sequence right after it is built. With the numbers above, Duration is 0.75, the end of the latest tween across all groups, because a sequence's length is the furthest end of anything inserted into it. Before the first run Duration is 0.

I considered having StartAnim return the sequence or the duration. It is handed to AppendCallback as a TweenCallback, though, so it must stay a parameterless void method. A property and an event leave that call site compiling as it does now.

Some edge cases. Kill does not fire OnComplete, so a run cut short by ResetAnim or by a new StartAnim never raises onAnimComplete. I say so in the event's summary, because a listener might otherwise wait forever. Complete does fire it, so SkipAnim counts as finishing.

Groups with no cards give an empty sequence, with Duration 0 and completion on the next update. That is harmless.

The completion handler clears _sequence before raising the event. A listener that checks IsPlaying, or calls StartAnim from inside the handler, then sees a clean state and does not kill the sequence it was just called from. KillAnim checks IsActive before Kill, because with autoKill the sequence is already dead after it completes. Killing it again would only add noise.

BackUpAnim does not change, and neither does the position-restoring loop in ResetAnim. Its IndexOf comment stays true. The class summary gets one more sentence saying that the tweens run as one sequence and that ResetAnim stops it.

A test should start the animation, call ResetAnim partway through, step time past Duration, and assert that every card sits at its cached position and is inactive. A second test should call SkipAnim and assert that every card is at its group's target, that onAnimComplete fired once, and that IsPlaying is false. A third should call StartAnim twice in a row and check that only the second run's completion fires.

@@ -14,6 +14,8 @@
 /// and show it; ResetAnim puts cards back at those positions, clears rotation and hides them.
 /// ResetAnim reads the cache by each card's list index, so BackUpAnim must run after any change to
 /// a group's cards.
+/// All tweens of one run live in a single sequence: it can be measured (Duration), skipped
+/// (SkipAnim) and is stopped by ResetAnim, so no tween keeps moving a card after it was put back.
 /// </summary>
 public class PassCardAnim : MonoBehaviour {
 
@@ -46,8 +48,35 @@
     private GameData _gameData;
     [Inject]
     private LocalizationManager _localization;
+
+    /// <summary>
+    /// Raised once every card of every group has reached its target, or when SkipAnim jumps there.
+    /// Not raised when a run is cut short by ResetAnim or by a new StartAnim.
+    /// </summary>
+    public event System.Action onAnimComplete;
+
+    // All tweens of the running pass animation, so they can be stopped or skipped together.
+    private Sequence _sequence;
+
+    /// <summary>True while a pass animation is running.</summary>
+    public bool IsPlaying
+    {
+        get { return _sequence != null && _sequence.IsActive() && _sequence.IsPlaying(); }
+    }
+
+    /// <summary>
+    /// Length in seconds of the last run built by StartAnim, including the staggered start of the
+    /// last card; 0 before the first run.
+    /// </summary>
+    public float Duration { get; private set; }
+
     void Start () {
         BackUpAnim();
+    }
+
+    void OnDestroy()
+    {
+        KillAnim();
     }
 
     public void SetupPassCard(CardGameManager game)
@@ -57,6 +86,9 @@
 
     public void StartAnim()
     {
+        // A run that is still playing would fight the new one over the same transforms.
+        KillAnim();
+        _sequence = DOTween.Sequence();
         foreach(var g in groups)
         {
             // Each group starts its tilt in a random direction, then flips it card by card; with
@@ -66,14 +98,38 @@
             foreach (var c in g.cards)
             {                
                 float rot = _animConfig.rotation.Random() * dir;
-                c.DOMove(g.target.position, _gameData.SpeedConfig().cardPass.time).SetDelay(time).SetEase(ease);                
-                c.DORotate(new Vector3(0, 0, rot), _gameData.SpeedConfig().cardPass.rotationTime).SetDelay(time).SetEase(ease);
-                // Delays add up, so with random delays d1 and d2 the first three cards start at 0,
+                _sequence.Insert(time, c.DOMove(g.target.position, _gameData.SpeedConfig().cardPass.time).SetEase(ease));
+                _sequence.Insert(time, c.DORotate(new Vector3(0, 0, rot), _gameData.SpeedConfig().cardPass.rotationTime).SetEase(ease));
+                // Start times add up, so with random delays d1 and d2 the first three cards start at 0,
                 // d1 and d1+d2.
                 time += _gameData.SpeedConfig().cardPass.delay.Random();
                 dir *= -1;
             }
         }
+        _sequence.OnComplete(OnSequenceComplete);
+        Duration = _sequence.Duration();
+    }
+
+    /// <summary>Jumps every card straight to its target and raises onAnimComplete.</summary>
+    public void SkipAnim()
+    {
+        if (_sequence != null && _sequence.IsActive())
+            _sequence.Complete();
+    }
+
+    void KillAnim()
+    {
+        if (_sequence != null && _sequence.IsActive())
+            _sequence.Kill();
+        _sequence = null;
+    }
+
+    void OnSequenceComplete()
+    {
+        // Cleared first so a listener sees IsPlaying false and may start a new run.
+        _sequence = null;
+        if (onAnimComplete != null)
+            onAnimComplete();
     }
 
     public void BackUpAnim()
@@ -92,6 +148,9 @@
 
     public void ResetAnim()
     {
+        // Stop any tween still in flight; otherwise it keeps moving the hidden cards after they
+        // were put back, and the next pass starts from wherever it left them.
+        KillAnim();
         foreach (var g in groups)
         {
             foreach (var c in g.cards)
